Locking and unlocking objects each write their own full copy of the same telegram: lock table, vocabulary, sequence id and name, login id, then the selection. Only the command code is meant to differ, but nothing except a comment holds the two copies together. A later change to one and not the other would leave the server reading misplaced fields for that command. We want the common layout to exist in one place and serve both commands. Callers should notice nothing: same signatures, same fields in the same order, and the same exception for an empty selection.

LockCmd and UnlockCmd do the same job with one different value. Each takes the connection from the context, creates a telegram of type TEL_COMMAND on TEL_TAB_LOCK, and writes K_VOCL.ADLockAble and then its command code. After that come the command sequence id, the command sequence name, the login id and the selection. The only thing that varies in what is written is K_CMD.LockCmd against K_CMD.UnlockCmd. Everything else is spelled out twice.

The weakness is that the layout is a contract with the server, and the code states it in two independent places. The comment in the unlock method says it has the same field layout as the lock command and that only the command code differs. That is true today, but it is a promise kept by hand. If someone adds a parameter after the sequence name in LockCmd and forgets the other method, both still compile. The unlock telegram then no longer matches what the receiving side probably expects, since the fields are written one after another without names. A failed unlock is a nasty way to find out, because objects could stay locked.

I want the shared parts to be written once, with each public method keeping only what is its own. The telegram splits naturally around the command code: a fixed opening with the type, table and vocabulary, then the code, then the parameters. So I use two private helpers. CreateLockTelegram returns a telegram that already holds the vocabulary entry, and PutLockParameters writes everything that follows the command code. LockCmd and UnlockCmd then read as create, put the command, put the parameters, send.

The obvious alternative is a single private method that takes the command code as an argument and does all the work, leaving two one-line public methods. It would be a little shorter. But it needs a parameter type for the code, and the present lines only ever pass K_CMD members straight to PutEnum. K_CMD is probably a plain enum, and I would have to check that before declaring a parameter of it. Keeping each PutEnum call with its literal member avoids the question and resolves to exactly the call used now. It also leaves the one real difference in plain sight in each public method.

Having UnlockCmd call LockCmd with some switch, or adding a public flag, would be worse. It would widen the public surface for a purely internal concern. Both public signatures stay as they are, with a SrvContext and an IList of ADLockAble, and both helpers are private, so no caller has to be touched.

The order of operations deserves care, because it decides which failure a caller sees. Today the connection is read from srvCtx first, then the telegram is created, the parameters are written, and only after the login id is the selection checked. I keep that sequence, including the check in the middle of the parameters. Moving it to the top would look tidier, but with a null context and an empty selection it would change which exception comes out. That is a separate decision, and it does not belong in a restructuring that promises no visible difference.

Take an unlock with sequence id "A1", sequence name "Close", no login and two objects selected. Under the present lines the telegram gets ADLockAble, UnlockCmd, "A1", "Close", a null id and the sequence of two, and is then sent. Under the new lines CreateLockTelegram puts ADLockAble, UnlockCmd itself puts the code, and PutLockParameters puts "A1", "Close", the null id and the two objects before the same SendAndReceive call. The fields and their order are identical. The lock case differs only in carrying LockCmd in the second position.

Now take an empty list, or null, for the selection. Today either method throws ArgumentNullException with the parameter name "sel" after writing the login id and before reaching SendAndReceive, so nothing goes out. Afterwards the throw comes from PutLockParameters, whose parameter is also called sel, so the type and the parameter name are the same. It still leaves the public method before the send. The stack trace gains one frame, and that is all that moves.

The missing login matters too. The local loginId starts as null, is filled from srvCtx.Login only when a login exists, and is passed to PutId either way, so the field is always present. I keep the local typed as ADLogin so that PutId binds as before. The comment that explains the null id has to survive in the shared helper. The one that compares unlock to lock would make no sense there, because the code now serves both. The class summary is the right home for the statement that the two commands share one layout.

A test should pin down the equivalence: for one context and selection, the lock and unlock telegrams should match in everything except the command code, both with a login and without one. It should also check that a null and an empty selection each throw for "sel" and that nothing is sent. Capturing the telegram probably needs a substitute for the connection, and whether SrvConnection allows that still has to be checked. Failing that, comparing the two commands against a test server gives the same assurance.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Lock and unlock are sent as commands on the lock table and carry the command sequence id and
-  /// name before the login id.
+  /// name before the login id. The selection follows the login id. Both commands share one field
+  /// layout and differ only in the command code.
   /// </summary>
   public static class ADLockAbleHelper
   {
@@ -18,14 +19,50 @@
       SrvConnection conn = srvCtx.Connection;
 
       // Create telegram
+      SrvMemTelegram tel = CreateLockTelegram();
+
+      // Add command
+      tel.PutEnum(K_CMD.LockCmd);
+
+      // Add command parameters
+      PutLockParameters(tel, srvCtx, sel);
+
+      // Send and receive
+      conn.SendAndReceive(tel);
+    }
+    // UnlockCmd
+    public static void UnlockCmd(SrvContext srvCtx, IList<ADLockAble> sel)
+    {
+      SrvConnection conn = srvCtx.Connection;
+
+      // Create telegram
+      SrvMemTelegram tel = CreateLockTelegram();
+
+      // Add command
+      tel.PutEnum(K_CMD.UnlockCmd);
+
+      // Add command parameters
+      PutLockParameters(tel, srvCtx, sel);
+
+      // Send and receive
+      conn.SendAndReceive(tel);
+    }
+
+    // Creates a command telegram on the lock table, ready for the command code
+    private static SrvMemTelegram CreateLockTelegram()
+    {
       SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.TEL_COMMAND, SrvDataTelegram.DataTelTab.TEL_TAB_LOCK);
 
       // Add VOCL
       tel.PutEnum(K_VOCL.ADLockAble);
 
-      // Add command
-      tel.PutEnum(K_CMD.LockCmd);
+      return tel;
+    }
 
+    // Writes the parameters that follow the command code.
+    // The order is fixed and is the same for lock and unlock.
+    private static void PutLockParameters(SrvMemTelegram tel, SrvContext srvCtx, IList<ADLockAble> sel)
+    {
       #region Command parameters
       // Add command sequence id
       tel.PutTString(srvCtx.CommandSequenceId);
@@ -47,48 +84,6 @@
       // Add in sequence
       tel.PutSequenceId(sel);
       #endregion  Command parameters
-
-      // Send and receive
-      conn.SendAndReceive(tel);
-    }
-    // UnlockCmd
-    public static void UnlockCmd(SrvContext srvCtx, IList<ADLockAble> sel)
-    {
-      SrvConnection conn = srvCtx.Connection;
-
-      // Create telegram
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.TEL_COMMAND, SrvDataTelegram.DataTelTab.TEL_TAB_LOCK);
-
-      // Add VOCL
-      tel.PutEnum(K_VOCL.ADLockAble);
-
-      // Add command
-      tel.PutEnum(K_CMD.UnlockCmd);
-
-      #region Command parameters
-      // Add command sequence id
-      tel.PutTString(srvCtx.CommandSequenceId);
-
-      // Add command sequence name
-      tel.PutTString(srvCtx.CommandSequenceName);
-
-      // Add login id (if any) 
-      ADLogin loginId = null;
-      // Same field layout as the lock command; only the command code differs.
-      if (srvCtx.Login != null)
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      tel.PutId(loginId);
-
-      // Verify
-      if (sel == null || sel.Count == 0)
-        throw new ArgumentNullException("sel");
-
-      // Add in sequence
-      tel.PutSequenceId(sel);
-      #endregion  Command parameters
-
-      // Send and receive
-      conn.SendAndReceive(tel);
     }
   }
 }
